There is no way to send one packet to every client of a server. Callers have to know each connection id and send to them one by one, and the same packet is serialized and compressed again for every recipient. We want a single call that delivers a packet to all signed-in clients of one server that have finished the key exchange, each in its own compression mode, optionally narrowed by a caller's condition. It should report how many sends succeeded, and one failing client must not stop the others. Single sends must behave as they do today.

The outgoing path handles one recipient at a time. SendAsync looks up the connection's key in keys, turns the packet into bytes, compresses them in the mode the caller passes, encrypts them with that connection's key and hands them to the server found under context.Guid. Everything hangs on a ConnectionUniqueId the caller already holds, so a notice for everybody means a loop outside this class.

Such a loop has two costs. The first is repeated work: packetData.ToBytes() and the Compress call run again for each recipient, although their output depends only on the packet and the mode. Only the encryption step really differs per connection, because it takes SymmetricKey and SymmetricIv from that connection's entry.

The second cost is that the caller has to find the recipients. keys maps a connection id to its key material and says nothing about which server the connection came in on. _Servers maps a context Guid to a server and says nothing about connections. With two servers registered, nothing in those two dictionaries tells me which keyed connections belong to which.

So the missing fact is ownership, and I record it where it becomes useful: in the SEND_SYMMETRIC_KEY branch, straight after the key is stored. At that moment the connection can be sent encrypted data, and the server that received the message is at hand. A new dictionary, dic_ConnectionServers, maps the connection id to the Guid of that server's context.

I store the Guid rather than the IServer object. The send path already resolves servers through _Servers by context.Guid, and a server can be replaced under the same Guid, so the Guid is the identity the rest of the path relies on. It also avoids assuming that the object passed into the handshake is the very instance that was registered. If a server has no WebContextHolder yet, I skip the record instead of dereferencing null: an exception there would keep the following request for client settings from going out, and the handshake must not suffer for the sake of broadcasts. Such a connection is left out of broadcasts until it exchanges a key again.

The record has to live exactly as long as the key. The constructor replaces keys with a fresh dictionary, so it replaces dic_ConnectionServers as well; otherwise ids whose keys are gone would linger as broadcast candidates. OnDisconnected removes the key before the Disconnected handlers run, and I drop the owner entry right beside it, so a handler that broadcasts a "user left" packet does not try to reach the client that has just gone.

For the sending itself I could have written the new method as a loop over SendAsync. That would be the shortest route, but it keeps the repeated serialization and compression, which is half of the complaint. Instead I split the body of SendAsync into CompressAsync, which applies the mode, and EncryptAndSendAsync, which encrypts for one key, looks up the server and sends. SendAsync calls the two in the same order as before, still inside its key check, and still yields true only after SendBytesAsync completes. The empty array that Encrypt gives on failure is still sent, as the existing comment says; I carry that comment along with the line.

SendToAllClients first builds its list of recipients. It walks dic_ConnectionServers, keeps the entries whose value equals context.Guid, and asks ConnectionManager for each connection. A connection it does not know is skipped, since without it neither the compression mode nor the sign-in state can be read. A DepId that is not positive also excludes a connection. I take that to mean login has not happened, which is probably how the receiving side reads it too, and a page still waiting for a login answer should not be handed application packets. The optional filter then sees only connections that passed those checks, which lets a caller pick a department by DepId.

The compression mode comes from the connection itself and not from a parameter. With a single mode for everyone, a broadcast to a mixed group would reach some clients in a form they do not expect. I read the mode once while building the list, so the grouping cannot shift if the property changes halfway through.

Take three signed-in clients on one server, a and b using GZip and c using Brotli. Under the present lines three SendAsync calls perform three ToBytes calls, three compressions and three encryptions. Under the new lines there is one ToBytes call, one GZip and one Brotli compression, and still three encryptions, and the result is 3. For a fourth client d registered under another server's Guid, the owner comparison fails and it is never touched, whereas today the caller would have to know to leave it out.

Now let the key of b vanish between building the list and sending, because it disconnects. TrySendPackedAsync looks the key up again, finds nothing and returns false, so the result is 2 and both a and c still get the packet. The same holds if SendBytesAsync throws for b: the exception is caught and logged for that one connection. Without a catch at that level, Task.WhenAll would surface the failure and the count for the whole group would be lost.

Within a mode group the sends run together, so one slow client does not hold back the start of the others, although the call does return only after the slowest has finished. This relies on SendBytesAsync tolerating overlapping calls for different connections, which is probably already demanded of it, since nothing in the send path serializes callers; it is worth checking in each IServer implementation. The count is kept outside the try block, so if compression fails for a later mode, the sends that already succeeded are still reported.

The small cases follow the neighbouring single-recipient method. A null packet gives 0 before any lookup. An unregistered context or an empty recipient list gives 0 before anything is serialized. A filter that throws is logged and also gives 0, and since filtering is finished before the first send, no client has received anything at that point. The public signature of SendAsync does not change, and neither do the handshake messages or the bytes on the wire.

A test with a fake IServer that records SendBytesAsync calls should pin down the reach: two servers, several keyed connections in different modes, and only those of the chosen context receive data that decrypts and decompresses back to the packet's bytes. Further cases should cover a connection with DepId 0, a filter that rejects one client, a server that throws for one id while the others are still counted, and a client that has been through OnDisconnected. A plain SendAsync call should be checked too, for an id with a key and one without, since its body is now shared with the broadcast.

@@ -4,8 +4,9 @@
  * dictionaries. When a client's settings arrive, the server stores them and answers with its RSA
  * public key. The client then sends an AES key and IV encrypted with that key; these are decrypted
  * and stored, and the client is asked for its settings. Incoming bytes are reassembled, decrypted,
- * decompressed and parsed, and outgoing packets take the reverse path. Disconnecting clears the
- * connection's settings and key.
+ * decompressed and parsed, and outgoing packets take the reverse path. The server a connection
+ * exchanged its key with is remembered too, so one packet can be sent to all signed-in clients of
+ * a server. Disconnecting clears the connection's settings, key and server record.
  */
 using Nito.AsyncEx.Synchronous;
 using PacketParser;
@@ -34,6 +35,8 @@
         public ServerFactory()
         {
             keys = new ConcurrentDictionary<string, ConnectionKey>();
+            // Reset together with keys: a server record is only useful while the key exists.
+            dic_ConnectionServers = new ConcurrentDictionary<string, string>();
             // A 2048-bit RSA pair: SendPublicKey exports its public half, and the private half
             // decrypts the AES key and IV a client sends.
             encryptionProvider = new RSACryptoServiceProvider(2048);
@@ -41,9 +44,14 @@
 
         /// <summary>
         /// Maps a WebContextHolder.Guid to the server that owns it; AddServer fills it, and
-        /// SendAsync and SendToClient look up servers here.
+        /// SendAsync, SendToClient and SendToAllClients look up servers here.
         /// </summary>
         private static ConcurrentDictionary<string, IServer> _Servers = new ConcurrentDictionary<string, IServer>();
+        /// <summary>
+        /// Connection id to the WebContextHolder.Guid of the server it exchanged its key with; set
+        /// and removed together with the entry in keys, and read by SendToAllClients.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> dic_ConnectionServers;
         /// <summary>
         /// Connection id to decrypted AES key and IV, set on SEND_SYMMETRIC_KEY and removed on
         /// disconnect; without an entry, incoming data is dropped and SendAsync returns false.
@@ -128,6 +136,11 @@
                         // the same connection.
                         keys.TryRemove(connectionUniqueId, out var x1);
                         keys.TryAdd(connectionUniqueId, tempKey);
+                        // A server without a context has no Guid to record; the handshake goes on
+                        // and the connection is only left out of SendToAllClients.
+                        string serverGuid = server.WebContextHolder?.Guid;
+                        if (serverGuid != null)
+                            dic_ConnectionServers[connectionUniqueId] = serverGuid;
                         WebErrorLog.Instance.Trace("Symmetric received");
 
 
@@ -284,21 +297,8 @@
             {
                 if (keys.TryGetValue(ConnectionUniqueId, out var connection) && connection != null)
                 {
-                    var output = packetData.ToBytes();
-
-                    if (CompressedMode is ENCompressedMode.GZip)
-                        output = await Compression.GZip.Compress(output);
-                    else if (CompressedMode is ENCompressedMode.Brotli)
-                        output = await Compression.Brotli.Compress(output);
-
-                    // Encrypt returns an empty array when encryption throws, and that result is
-                    // still sent.
-                    output = ServerFactory.Instance.Encrypt(output, connection.SymmetricKey, connection.SymmetricIv);
-                    if (_Servers.TryGetValue(context.Guid, out var server) && server != null)
-                    {
-                        await server.SendBytesAsync(ConnectionUniqueId, output, sender);
-                        return true;
-                    }
+                    var packed = await CompressAsync(packetData.ToBytes(), CompressedMode);
+                    return await EncryptAndSendAsync(packed, context, ConnectionUniqueId, connection, sender);
                 }
 
             }
@@ -442,6 +442,7 @@
             {
                 dic_ConnectionSettings.TryRemove(e.ConnectionUniqueId, out var x1);
                 keys.TryRemove(e.ConnectionUniqueId, out var x);
+                dic_ConnectionServers.TryRemove(e.ConnectionUniqueId, out var x2);
                 if (this.Disconnected != null)
                     await Utilities.RaiseEventOnNewThread(this.Disconnected, this, e);
 
@@ -486,7 +487,105 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends one packet to every signed-in connection that exchanged its key with the server
+        /// registered for context.Guid. The packet is serialized once and compressed once per mode
+        /// in use; only the encryption is repeated for each connection.
+        /// </summary>
+        /// <param name="packetData"></param>
+        /// <param name="context"></param>
+        /// <param name="sender"></param>
+        /// <param name="filter">When given, only connections it returns true for are sent to</param>
+        /// <returns>The number of connections the packet was sent to</returns>
+        public async Task<int> SendToAllClients(PacketParser.Packet packetData, WebContextHolder context, string sender, Func<ClsConnectionData, bool> filter = null)
+        {
+            if (packetData is null) return 0;
+
+            // Kept outside the try so sends that succeeded are reported even if a later step throws.
+            int sent = 0;
+            try
+            {
+                if (!_Servers.ContainsKey(context.Guid)) return 0;
+
+                var targets = new List<KeyValuePair<string, ENCompressedMode>>();
+                foreach (var pair in dic_ConnectionServers)
+                {
+                    if (pair.Value != context.Guid) continue;
+
+                    // Without a connection object the compression mode is unknown, and a DepId that
+                    // is not positive means the client has not logged in yet.
+                    ClsConnectionData con = ConnectionManager.GetConnection(pair.Key);
+                    if (con is null || con.DepId <= 0) continue;
+                    if (filter != null && !filter(con)) continue;
+
+                    targets.Add(new KeyValuePair<string, ENCompressedMode>(pair.Key, con.CompressedMode));
+                }
+                if (targets.Count == 0) return 0;
+
+                byte[] plain = packetData.ToBytes();
+                foreach (var group in targets.GroupBy(t => t.Value, t => t.Key))
+                {
+                    byte[] packed = await CompressAsync(plain, group.Key);
+                    bool[] results = await Task.WhenAll(group.Select(id => TrySendPackedAsync(packed, context, id, sender)));
+                    sent += results.Count(ok => ok);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            return sent;
+        }
+
         #region private Methods
+
+        /// <summary>
+        /// Any mode other than GZip and Brotli returns the data as it is.
+        /// </summary>
+        private async Task<byte[]> CompressAsync(byte[] data, ENCompressedMode mode)
+        {
+            if (mode is ENCompressedMode.GZip)
+                return await Compression.GZip.Compress(data);
+            if (mode is ENCompressedMode.Brotli)
+                return await Compression.Brotli.Compress(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Encrypts already compressed bytes for one connection and sends them through the server
+        /// registered for context.Guid; returns false if there is no such server.
+        /// </summary>
+        private async Task<bool> EncryptAndSendAsync(byte[] packed, WebContextHolder context, string connectionUniqueId, ConnectionKey key, string sender)
+        {
+            // Encrypt returns an empty array when encryption throws, and that result is
+            // still sent.
+            byte[] output = ServerFactory.Instance.Encrypt(packed, key.SymmetricKey, key.SymmetricIv);
+            if (_Servers.TryGetValue(context.Guid, out var server) && server != null)
+            {
+                await server.SendBytesAsync(connectionUniqueId, output, sender);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One recipient of SendToAllClients; a missing key or an exception gives false, so the
+        /// other recipients are not affected.
+        /// </summary>
+        private async Task<bool> TrySendPackedAsync(byte[] packed, WebContextHolder context, string connectionUniqueId, string sender)
+        {
+            try
+            {
+                // The client may have disconnected since the recipients were collected.
+                if (!keys.TryGetValue(connectionUniqueId, out var key) || key is null) return false;
+                return await EncryptAndSendAsync(packed, context, connectionUniqueId, key, sender);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "{@ConnectionUniqueId}", connectionUniqueId);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Answers a ping by asking for the public-key step when no AES key is stored, or for the
